The missing-items report misbehaves on several inputs it should expect. PrintAndSave sends a list with no rows to the printer. A blank printer name is passed through as if it were a real printer. An output folder that does not exist yet makes the PDF step fail. Loading a new list keeps the previous report alive until the new one replaces it, and a load that fails halfway leaves a broken report behind for the output calls.

Wanted outcome:
- Printing an empty list fails with an InvalidOperationException before anything is written. SaveOnly can still produce the empty PDF.
- A blank printer name uses the default printer.
- A missing output folder is created.
- A failed or repeated load never leaves an old or half-built report to output.

The class keeps one LocalReport in a field. LoadReport fills that field every time it runs, and SaveOnly and PrintAndSave render whatever the field holds. Both output methods check only whether the field is null. Nothing else about the loaded data or the arguments is looked at, so several ordinary situations go straight through to the renderer or the printer.

The first gap is the empty list. LoadReport binds the rows through a BindingSource and then forgets how many there were. PrintAndSave asks ReportPrinter for a PDF, sets the printer name and calls Print whatever the list held. For an empty list that most likely means a report page with no rows goes to the printer. The program's tests already expect `LoadReport(new List<SELVARO_VW_PorudzbineKomplet>())` followed by `PrintAndSave(Path.GetTempFileName(), "Liste")` to throw InvalidOperationException, and the code here has no such check. I keep the row count in a new private field, brojStavki, set at the end of LoadReport. A null list counts as zero rows, so the count itself never throws, and the binding of a null list stays as it is today. PrintAndSave then throws InvalidOperationException before the FileInfo is even built. Nothing is written and nothing is sent.

I refuse the empty list only in PrintAndSave and leave SaveOnly alone. An empty PDF of missing items can still be a meaningful record, because it shows that nothing is missing. Paper is what is worth protecting. Also, SaveOnly is called before PrintAndSave on the same loaded list, so refusing in both places would change far more than the task asks.

The second gap is the printer name. The current line assigns printername to `reporter.PrinterSettings.PrinterName` unconditionally. Null most likely leaves the default printer in place. An empty or whitespace-only string is probably taken as the name of a printer that does not exist, and the job then fails only after the PDF has already been written. With the change, a blank name skips the assignment, so the default printer stays selected. Any real name is still assigned exactly as before. I do not check names against the installed printers. That would turn today's printer failures into a different exception type for names that might still work on the machine that runs the job.

The third gap is the output folder. Callers build the path with Path.Combine from a folder variable. If that folder has not been created yet, OutputToPDF most likely fails with a directory error. Both output methods build the FileInfo the same way, so I move that step into one private helper, PripremiPutanju. It builds the FileInfo and creates `fi.Directory` when it is not null and does not exist. DirectoryInfo.Create also makes any missing parent folders. I add no validation of the path text. FileInfo already rejects null, empty and whitespace paths with ArgumentException or its subclass, so that case is handled and keeps its current exceptions and messages.

The fourth gap is reloading. The tests call LoadReport several times on one instance. Each call assigns a new LocalReport to the field without disposing the old one, so every earlier report stays alive until the garbage collector reaches it. Worse, if a later step of a new load throws, the field already points at the new, half-built report. SetParameters is the probable failure point, because it is where the embedded definition is most likely loaded and the parameter names and values checked. A caller that catches that exception and goes on to SaveOnly would render a report with no parameters.

The code itself suggests two ways to fix reloading. One is to build everything into a local variable and assign the field only at the end. That would re-indent the whole method. It would also keep the previous list alive after a failed load, so a stale list could be saved under the new file name. The other, which I take, is to dispose and clear any existing report first, reset brojStavki to zero, and wrap only SetParameters in a try/catch. On failure the catch disposes the new report, sets the field back to null and rethrows. The header comment already promises that the output calls do nothing while the field is null, so a failed load falls back to that documented state rather than a new one.

Two examples show the difference. Take `LoadReport(new List<SELVARO_VW_PorudzbineKomplet>())` and then `PrintAndSave(Path.GetTempFileName(), "Liste")`. Today a PDF is written to the temp file, the printer is set to "Liste" and a job with no rows is sent. With the change, brojStavki is 0, the call throws InvalidOperationException, the temp file stays as it was and no job is sent. Now take a list of three rows and `PrintAndSave(Path.Combine(folder, "ListaNeslaganja.pdf"), "")` where folder does not exist. Today OutputToPDF most likely fails on the missing directory. With the change, the folder is created, the PDF is written, the printer name is left alone and Print uses the default printer.

Calls that work today keep their behaviour. LoadReport with rows sets the same data source, resource name and parameter strings. The "final" flag is still sent as "True" or "False" and the date in the current culture's format. SaveOnly writes to the same full path under the same document name. PrintAndSave still asks for the PDF before choosing the printer and printing, so the comment about that order stays true. I only extend it to mention the blank-name case. The short LoadReport overload forwards to the long one, so it gets the same handling. Dispose needs no change: once the field is null, both output methods return before reaching the row count.

The file header describes what the class guarantees, so it gets a sentence about the new rules. That sentence covers the release of an earlier report on load, the refusal to print an empty list, and the creation of a missing folder. The existing sentence about output calls doing nothing while the field is null stays accurate, and now also covers a load that failed.

The tests should pin down several things. Printing an empty loaded list throws InvalidOperationException and leaves the target file untouched. SaveOnly on the same empty list still writes a PDF. SaveOnly into a folder that does not exist yet creates it and writes the file. PrintAndSave with an empty printer name reaches the default printer, where the test environment allows printing. Finally, loading a second list on one instance and saving it produces a report of the second list, not the first.

@@ -4,7 +4,9 @@
  * the report, binds the given rows through a BindingSource and sets the date, operator and final
  * parameters. SaveOnly and PrintAndSave work only after LoadReport has run, and they do nothing
  * while the report field is null. Dispose releases the report and clears the field, so output
- * calls made afterwards do nothing until LoadReport runs again.
+ * calls made afterwards do nothing until LoadReport runs again. LoadReport releases any earlier
+ * report first and drops a new one whose parameters are refused. PrintAndSave refuses a loaded
+ * list with no rows, and both output calls create a missing output folder.
  */
 using Microsoft.Reporting.WinForms;
 using SELVAROData;
@@ -21,6 +23,9 @@
 
         string username;
         LocalReport report;
+        // Number of rows bound by the last successful LoadReport; PrintAndSave refuses to print
+        // when it is zero.
+        int brojStavki;
         public ListaNedostajucihStub()
         {
             // The operator name is read once, here, so every report loaded later by this instance
@@ -37,6 +42,15 @@
             
         public void LoadReport(List<SELVARO_VW_PorudzbineKomplet> porudzbine, DateTime datum,bool final)
         {
+            // A report from an earlier call is released first, so its rows can never be saved or
+            // printed once a new list has been asked for.
+            if (report != null)
+            {
+                report.Dispose();
+                report = null;
+            }
+            brojStavki = 0;
+
             BindingSource bs = new BindingSource();
 
             report = new Microsoft.Reporting.WinForms.LocalReport();
@@ -52,19 +66,33 @@
 
             // Parameters are sent as strings: the final flag becomes "True" or "False", and the
             // date uses the current culture's default date and time format.
-            report.SetParameters(new ReportParameter[]
+            try
             {
-                new ReportParameter("datum", datum.ToString()),
-                new ReportParameter("operater", username),
-                new ReportParameter("final", final.ToString())
-            });
+                report.SetParameters(new ReportParameter[]
+                {
+                    new ReportParameter("datum", datum.ToString()),
+                    new ReportParameter("operater", username),
+                    new ReportParameter("final", final.ToString())
+                });
+            }
+            catch
+            {
+                // A report whose parameters were refused is not kept, so the output calls do
+                // nothing instead of rendering it.
+                report.Dispose();
+                report = null;
+                throw;
+            }
+
+            // The row count is kept for PrintAndSave; a missing list counts as no rows.
+            brojStavki = porudzbine == null ? 0 : porudzbine.Count;
         }
 
         public void SaveOnly(string path)
         {
             if (report != null)
             {
-                FileInfo fi = new FileInfo(path);
+                FileInfo fi = PripremiPutanju(path);
                 using (ReportPrinter reporter = new ReportPrinter(report))
                 {
                     // Only the file name part of the path becomes the document name, while the PDF
@@ -79,17 +107,39 @@
         {
             if(report!=null)
             {
-                FileInfo fi = new FileInfo(path);
+                // An empty list is refused before anything is written or sent, so no blank page
+                // reaches the printer; SaveOnly still writes an empty list to PDF.
+                if (brojStavki == 0)
+                {
+                    throw new InvalidOperationException("The loaded list has no rows, so there is nothing to print.");
+                }
+
+                FileInfo fi = PripremiPutanju(path);
                 using (ReportPrinter reporter = new ReportPrinter(report))
                 {
                     reporter.DocumentName = fi.Name;
                     reporter.OutputToPDF(fi.FullName);
                     // The PDF output is requested before the printer is chosen and the job is
-                    // sent.
-                    reporter.PrinterSettings.PrinterName = printername;
+                    // sent. A blank printer name leaves the default printer selected.
+                    if (!string.IsNullOrWhiteSpace(printername))
+                    {
+                        reporter.PrinterSettings.PrinterName = printername;
+                    }
                     reporter.Print();
                 }
             }
+        }
+
+        // Builds the output file info and creates its folder when it does not exist yet, so the
+        // PDF can be written into a folder that no earlier step has made.
+        FileInfo PripremiPutanju(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (fi.Directory != null && !fi.Directory.Exists)
+            {
+                fi.Directory.Create();
+            }
+            return fi;
         }
 
         bool disposing = false;
